Boolean settings in the XML only take effect when they are written as "true" or "false". A user who writes "1" or "0", which XML Schema also defines as boolean values, silently gets the default, so switching an option off with "0" can leave it on. Boolean settings should honour "1" and "0". Existing spellings must keep working, and other text must still give the default.

GetBool takes the first element child with a matching name and hands its InnerText to bool.TryParse. That method knows only the words "true" and "false", in any letter case and with surrounding white space allowed. The comment above the call says outright that "1" fails to parse and returns the default. In XML this is awkward, because the xs:boolean type of XML Schema has four literals: true, false, 1 and 0. A person or tool that writes the numeric form produces a reasonable document, yet the value is dropped without any sign.

The effect is worst when the text contradicts the default. IndexOptions reads UseStopWords, UseCharacterReplacements and UseTextStorage through GetBool and passes a default for each. If UseTextStorage contains "0" and its default is true, GetBool returns true today, the opposite of what was written. With the new parsing it returns false. Likewise, "1" with a default of false gives false today and true afterwards. When the digit happens to agree with the default, the result is the same as before, which probably makes the problem easy to overlook.

The obvious library candidate is XmlConvert.ToBoolean, which understands the digits. I don't want it as a replacement, because it rejects "True", which bool.TryParse accepts, and it signals bad text with a FormatException that I would have to catch. Instead I keep bool.TryParse as the first step and look at the digits only when it fails. This goes into a private static TryParseBool with the usual bool result and out parameter, so the condition in GetBool keeps its shape and every text that parses today yields the same value. The signature of GetBool does not change, so its callers need no adjustment.

White space needs a decision. bool.TryParse tolerates it around the words, and indented XML can easily put line breaks around a value, so the digits should get the same treatment. I trim the text before comparing it, which makes " 0 " count as false. I match exactly "1" and "0" and nothing wider: "yes", "on", "2", "01" and an empty element are still not booleans and still lead to the default. Accepting any nonzero integer would go beyond the XML Schema literals and turn typing mistakes into true.

One consequence is intended but noticeable: an existing settings document that already contains "1" or "0" starts to be obeyed, so an option may change where the digit was previously ignored. The comment in GetBool has to change as well, since it names "1" as text that fails. A test should read "1" with a default of false and "0" with a default of true, because those pairs separate parsing from fallback. It should also cover "True", a digit with white space around it, and "yes" under both defaults.

@@ -83,9 +83,10 @@
         {
             if (node.NodeType == XmlNodeType.Element && node.Name == name)
             {
-                // Only the first matching child is tried. Text that fails to parse, such as "1" or
-                // "yes", returns the default; later siblings with the same name are not checked.
-                if (bool.TryParse(node.InnerText, out var result))
+                // Only the first matching child is tried. "true" and "false" are accepted in any
+                // case, as are "1" and "0". Other text, such as "yes", returns the default; later
+                // siblings with the same name are not checked.
+                if (TryParseBool(node.InnerText, out var result))
                 {
                     return result;
                 }
@@ -93,6 +94,27 @@
             }
         }
         return defaultValue;
+    }
+
+    private static bool TryParseBool(string text, out bool result)
+    {
+        if (bool.TryParse(text, out result))
+        {
+            return true;
+        }
+        // XML Schema also defines "1" and "0" as boolean values, which bool.TryParse rejects.
+        // Surrounding white space is ignored, as bool.TryParse does for the words.
+        switch (text.Trim())
+        {
+            case "1":
+                result = true;
+                return true;
+            case "0":
+                result = false;
+                return true;
+            default:
+                return false;
+        }
     }
 
     public int GetInt(string name, int defaultValue)
